SecondsToString truncates its parts and does not pad them, so a little over two minutes reads "2:5", which is easily taken for two minutes fifty. Fractions of a second are lost in the minute and hour forms, and a negative duration carries a minus sign on more than one part. Please offer a proper clock style for durations: two-digit minutes and seconds after the leading part, a chosen number of decimals from none to three, one leading minus sign, and optionally the unit label at the end. Text from existing SecondsToString calls must stay exactly as it is.

SecondsToString is the one place here that turns a duration into text, and its comment is honest about the result: parts are truncated toward zero and not zero-padded. For MIN it joins the whole minutes and the remaining seconds with a colon, and for HOUR it does the same with three parts. Each part goes into the interpolated string as a bare integer, so nothing keeps the width steady.

The cost shows with the example in the comment. For 125.7 and MIN, the first part is (int)(125.7 / 60), which is 2, and the second is 125 % 60, which is 5, so the text is "2:5". A person reading a duration expects the digits after a colon to come in pairs, and "2:5" can be read as two minutes fifty. For 3725 and HOUR the result is "1:2:5", which has the same trouble twice.

Negative values are worse. With -125.7 and MIN, both integer conversions keep the sign, so the text is "-2:-5". With -30 and MIN the minutes part truncates to 0 and the text is "0:-30". Neither looks like a duration. The fraction is also gone in both forms, because the seconds part is cast to int before the remainder is taken, while the default branch prints the double with whatever digits it happens to have.

I could simply pad the strings in the present method, but that changes the text for everyone who calls it today. Some callers may compare that text, store it or lay out a column around it, and I have no ground to assume otherwise. So the old method keeps its result, and the clock style becomes a separate static method beside it, SecondsToClockString. A distinct name also seems better to me than an overload with extra arguments, since the two differ in padding and sign and not only in precision.

The new method takes the seconds value, the unit, the number of decimals and a flag for the label. I make the last two explicit instead of giving them default values, because this is a new name with no existing callers to accommodate, and a call that spells out both choices is clear at the call site. The unit keeps the same meaning as before: MIN gives minutes and seconds, HOUR gives hours, minutes and seconds, and anything else gives plain seconds.

On rounding against truncation, I stay with truncation toward zero, since that is what the present method does and the two should agree on which second it is. Rounding would turn 125.7 with no decimals into 2:06, while the old text says five seconds. Truncation also means no carry can arise, so a seconds part of 60 never appears.

Truncating a double directly has a trap, though. Multiplying 0.29 by 100 in binary floating point lands just under 29, and cutting that off would show 0.28. I therefore convert the absolute value to decimal first, which rounds to about fifteen significant digits and gives 0.29 exactly, and only then scale, truncate and scale back. The remainders are taken on the decimal as well, so the fraction survives into the seconds part instead of being lost before the split.

That conversion has limits of its own: a decimal cannot hold NaN, infinity or a very large double, and the cast would throw. Beyond 1e15 the fifteen digits no longer reach down to single seconds anyway, so a clock reading would pretend to a precision it lacks. For those values I fall back to the raw number. Writing the test as a negated "less than" sends NaN down the same path, because every comparison with NaN is false. If the label is wanted there, it has to be "sec", whatever unit was asked for, since the number printed is still seconds.

The sign is worked out once, after truncation, from the absolute total. That way -125.7 with MIN and no decimals becomes "-2:05" and -30 becomes "-0:30", where the zero minutes no longer swallow the minus. A value such as -0.3 with no decimals truncates to nothing, and then I leave the sign off, so the text is "0:00" and not a negative zero.

Following the plain example through with the new code, 125.7 with MIN gives "2:05" with no decimals and "2:05.7" with one, and with the label it reads "2:05.7 min". The value 3725 with HOUR gives "1:02:05". The leading part stays unpadded on purpose, since hours or minutes at the front may run to any length and a forced zero there adds nothing. The decimal separator follows the current culture, as it already does in the default branch of the old method, because both go through ordinary number formatting.

The label comes from UnitStrs, which already holds "sec", "min" and "hr" in the order the comment above it describes. I pick the entry inside the same switch that picks the shape, instead of indexing by the numeric value of GEN_TimeUnit. How those enum values line up with the array would have to be checked, and any unit outside MIN and HOUR is shown in seconds here, so "sec" is the truthful label for it. That also avoids running past the end of an array with only three entries.

Decimals are limited to three, that is, milliseconds, and anything outside zero to three throws ArgumentOutOfRangeException. Quietly clamping the number would hide a caller's mistake and give a column of unexpected width. The check comes first, so a bad argument fails in the same way whatever the duration is, including for NaN.

Both methods now depend on the same 60 and 3600, so I name them as private integer constants and use them in the old MIN and HOUR branches as well. Because they are int constants with the same values, the double division and the integer remainders there evaluate exactly as before, and "2:5" and "1:2:5" still come out. The method's comment gains a pointer to the clock style and states the negative case plainly, and the summary at the top of the file mentions the second helper.

A test should first pin the old results: "2:5" for 125.7 with MIN, "1:2:5" for 3725 with HOUR, and "-2:-5" for -125.7 with MIN. For the new method it should cover the padded forms above, 0.29 with two decimals in plain seconds giving "0.29" under an invariant culture, and 59.99 with one decimal and MIN giving "0:59.9" without a carry. Then come -30 and -0.3 for the sign, the three labels, NaN with MIN and the label on ending in "sec", and decimals of -1 and 4 both throwing.

@@ -4,7 +4,9 @@
  * row-version parameters. GetOrdinals then finds each column's position in the first table and
  * records which columns are updatable or read-only. The r-properties read and write the current
  * row through those cached positions, and the col-properties return the positions but throw until
- * GetOrdinals has finished. A static helper formats a seconds value as minutes or hours.
+ * GetOrdinals has finished. A static helper formats a seconds value as minutes or hours, and a
+ * second one does the same in clock style, with padded parts, optional decimals and an optional
+ * unit label.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -36,6 +38,16 @@
 		/// </summary>
 		public static double[] ConversionFactors = {1, 1000.0 / 1000 / 60 , 1000.0 / 1000 / 60 / 60, 0};
 		public static string[] UnitStrs = {"sec", "min", "hr"};
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
+		// The clock style shows milliseconds at the finest.
+		private const int MaxClockDecimals = 3;
+
+		// A double converted to decimal keeps about 15 significant digits, so from here on single
+		// seconds are no longer exact and the clock style falls back to the raw number.
+		private const double MaxClockSeconds = 1e15;
 
 		public override void GetDataAdapter()		
 		{
@@ -243,7 +255,9 @@
 		/// <summary>
 		/// Parts are truncated toward zero and not zero-padded. For MIN, 125.7 gives 2 and 125 % 60
 		/// = 5, so the result is "2:5". For HOUR, 3725 gives 1, then (3725 % 3600) / 60 = 2, then
-		/// 3725 % 60 = 5, so "1:2:5". Any other unit prints the raw double.
+		/// 3725 % 60 = 5, so "1:2:5". Any other unit prints the raw double. A negative value keeps
+		/// its sign on every nonzero part, so -125.7 for MIN gives "-2:-5". Callers may rely on
+		/// this text; use SecondsToClockString for padded parts and a single sign.
 		/// </summary>
 		public static string SecondsToString(double value_sec, GEN_TimeUnit units)
 		{
@@ -252,10 +266,10 @@
 			switch (units)
 			{
 				case GEN_TimeUnit.MIN:
-					str = $"{(int)(value_sec / 60)}:{(int)value_sec % 60}";
+					str = $"{(int)(value_sec / SecondsPerMinute)}:{(int)value_sec % SecondsPerMinute}";
 					break;
 				case GEN_TimeUnit.HOUR:
-					str = $"{(int) (value_sec / 3600)}:{(int)value_sec % 3600 / 60}:{(int) value_sec % 60}";
+					str = $"{(int) (value_sec / SecondsPerHour)}:{(int)value_sec % SecondsPerHour / SecondsPerMinute}:{(int) value_sec % SecondsPerMinute}";
 					break;
 				default:
 					str = $"{(value_sec)}";
@@ -264,5 +278,58 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Formats a seconds value in clock style. Every part after the first has two digits, the
+		/// seconds carry the given number of decimals (0 to 3), and a negative value has one
+		/// leading minus sign. For MIN, 125.7 gives "2:05" with no decimals and "2:05.7" with one.
+		/// For HOUR, 3725 gives "1:02:05". Any other unit gives plain seconds. With showUnit the
+		/// label from UnitStrs follows, as in "2:05 min".
+		/// </summary>
+		public static string SecondsToClockString(double value_sec, GEN_TimeUnit units, int decimals, bool showUnit)
+		{
+			string str;
+			string unitStr;
+
+			if (decimals < 0 || decimals > MaxClockDecimals)
+				throw new ArgumentOutOfRangeException("decimals", "Decimals must be between 0 and " + MaxClockDecimals + ".");
+
+			// The negated comparison also catches NaN. The raw number is in seconds whatever unit
+			// was asked for, so it gets the seconds label.
+			if (!(Math.Abs(value_sec) < MaxClockSeconds))
+				return showUnit ? $"{value_sec} {UnitStrs[0]}" : $"{value_sec}";
+
+			decimal scale = 1;
+			for (int i = 0; i < decimals; i++)
+				scale *= 10;
+
+			// Truncated toward zero like SecondsToString, but in decimal, so that 0.29 with two
+			// decimals does not turn into 0.28.
+			decimal total = Math.Truncate((decimal)Math.Abs(value_sec) * scale) / scale;
+
+			// No sign when nothing but zeros is left to show.
+			string sign = (value_sec < 0 && total > 0) ? "-" : "";
+			string fraction = decimals > 0 ? "." + new string('0', decimals) : "";
+			string seconds = (total % SecondsPerMinute).ToString("00" + fraction);
+
+			switch (units)
+			{
+				case GEN_TimeUnit.MIN:
+					str = $"{sign}{Math.Truncate(total / SecondsPerMinute)}:{seconds}";
+					unitStr = UnitStrs[1];
+					break;
+				case GEN_TimeUnit.HOUR:
+					decimal minutes = Math.Truncate(total % SecondsPerHour / SecondsPerMinute);
+					str = $"{sign}{Math.Truncate(total / SecondsPerHour)}:{minutes:00}:{seconds}";
+					unitStr = UnitStrs[2];
+					break;
+				default:
+					str = sign + total.ToString("0" + fraction);
+					unitStr = UnitStrs[0];
+					break;
+			}
+
+			return showUnit ? $"{str} {unitStr}" : str;
+		}
 	}
 }
